The test for the goal and fail zones folds each outcome into one combined condition. When a zone is not supposed to count, the test passes as long as either half of that condition is false. So a round that wrongly sets goalReached after a fail, or hasFailed after a goal, still passes. The test also never checks that the shared static flags really start out cleared. Each outcome should be pinned on its own.

The theory sends OnTriggerEnter to both zones in either order and then makes two assertions. One is Assert.Equal(goalFirst, thrower.goalReached && isKinematic), and the other is Assert.Equal(!goalFirst, thrower.hasFailed && goPanel.Opacity > 0). For the zone that should count, both halves of the conjunction have to hold, so that check is strict. For the zone that should not count, the check only needs one half to be false.

Take goalFirst = true with a faulty failTrigger that still sets hasFailed but leaves the panel at opacity 0. Then hasFailed && Opacity > 0 is false, which equals !goalFirst, and the test passes. Yet the second zone has counted. The reverse also slips through: with goalFirst = false, a goalReached of true and a non-kinematic body give false, which passes too. The name of the test promises that only the first zone counts, but the assertions do not enforce it.

I want to assert thrower.goalReached and thrower.hasFailed directly against goalFirst and !goalFirst, because those two fields are the "counts" the test is about. The visible side effects then stay as path-specific checks. On the goal path the body must be kinematic. The goPanel opacity must also still be the 0 that Layouts gives it, since the existing comment says any opacity above 0 means the fail path ran. On the fail path the opacity must be above 0. Both old assertions follow from the new ones in each case, so nothing is loosened. I considered keeping the old conjunctions next to the new lines, but they would be redundant.

The setup depends on a claim that is only written in a comment: waiting 0.1 s runs the zones' Start, which clears failTrigger.hasFailed and exitTrigger.hasReached left set by an earlier stage. These statics are shared across the whole run, and the other case of this very theory sets one of them. So if Start stopped clearing them, the result of the second case would depend on execution order. Asserting that both statics are false right after the wait pins that claim before the messages are sent. Whether a zone later sets its static is probably what gives "first wins", but I leave the flags' final values unasserted and check only the outcome on ThrowScript.

One edge case is that Opacity is a float, so I compare it with 0f to keep Assert.Equal on a single type. Another is that the body collider is fetched after the new static checks, which does not affect them. No other test or helper needs to change, because only the assertions of this theory get stricter.

@@ -43,14 +43,24 @@
 		goal.gameManager = fail.gameManager = stage;
 		// Waiting runs their Start, which clears the static flags that a previous stage left set.
 		Game.Do ("wait 0.1");
+		Assert.False (exitTrigger.hasReached);
+		Assert.False (failTrigger.hasFailed);
 		Collider body = Game.Get<Collider> ("Body");
 		(goalFirst ? (Component)goal : fail).SendMessage ("OnTriggerEnter", body);
 		(goalFirst ? (Component)fail : goal).SendMessage ("OnTriggerEnter", body);
 		Game.Do ("wait 1");
 		ThrowScript thrower = stage.GetComponent<ThrowScript> ();
-		Assert.Equal (goalFirst, thrower.goalReached && body.GetComponent<Rigidbody> ().isKinematic);
+		// Each outcome is checked on its own, so the zone that came second cannot half count.
+		Assert.Equal (goalFirst, thrower.goalReached);
+		Assert.Equal (!goalFirst, thrower.hasFailed);
 		// Layouts sets goPanel's Opacity to 0, so any opacity above 0 means the fail path ran.
-		Assert.Equal (!goalFirst, thrower.hasFailed && Game.Get<dfPanel> ("goPanel").Opacity > 0);
+		float opacity = Game.Get<dfPanel> ("goPanel").Opacity;
+		if (goalFirst) {
+			Assert.True (body.GetComponent<Rigidbody> ().isKinematic);
+			Assert.Equal (0f, opacity);
+		} else {
+			Assert.True (opacity > 0);
+		}
 	}
 
 	[Fact]
